The SSAS capabilities register UniqueConcatenate for strings and KeyOf as a text function, yet looking up either name reports success and answers Default. Default has no string overload, so a text request is pointed at a method that cannot take it. A lookup for either function should answer with that function, in its registered spelling and whatever the letter case of the request. This applies whatever the column type, so UniqueConcatenate no longer becomes Default for numbers either. Every other name, operators included, should still answer Default, and the registered methods should stay as they are.

The contradiction sits between two parts of SsasCapabilities. The registry declares a Default aggregation for a list of value types, UniqueConcatenate for strings, operators, and KeyOf as a string function. TryGetCorrespondingMethodCore ignores all of that: it assigns the literal "Default" and returns true without ever looking at methodName. The class therefore offers functions in one place and denies them in another.

For most aggregations this blanket answer makes sense. A cube measure carries its own aggregation, so a request for Sum or Avg is best served by Default, which probably leaves the calculation to the cube. I want to keep that. The trouble is confined to names that the registry offers as functions in their own right, because there the substitution replaces something available with something different.

Strings show it most clearly. The comment beside the Default registration says that String is not among its types and that strings get UniqueConcatenate instead. The lookup defeats that arrangement: a caller that asks for UniqueConcatenate is told that Default corresponds to it, and Default has no string overload to offer. The success flag makes it worse, since nothing in the answer hints that the two do not fit together.

Concretely, with methodName "UniqueConcatenate" the present code sets correspondingMethodName to "Default" and returns true. With the new code it sets "UniqueConcatenate" and returns true. With "Sum" both give "Default" and true. With "keyof" in lower case the present code gives "Default", and the new code gives "KeyOf", which is the spelling used in the registration.

KeyOf deserves the same treatment as UniqueConcatenate. The SQL capabilities set SupportsKeyOfMethod to true and the registry takes KeyOf on a string, so answering Default for it contradicts two other statements in the same class. Default is also registered under the aggregation category while KeyOf is a column method, so the present substitution does not even stay within one kind of method. Fixing only UniqueConcatenate would leave the same mismatch one function further on.

Operators are different, and I leave their answer alone. The numeric ones come from a single ArithmeticOperators call, so their exact names are decided by the library and not by this class. Only "+" is spelled out here, for strings. Giving "+" its own answer while the other operators still answer Default would be a new inconsistency, and guessing the rest of the set would be worse. The doc comment on the lookup should say this plainly, so nobody takes it for an oversight.

The tempting alternative is to ask the built registry whether it contains the requested name. That would remove the need for any separate list, but I would have to rely on a query method of DataAdapterMethodRegistry that this class does not use today, and it would pull the operators in as well. Another option is to return false for unknown names. That changes the outcome for Sum and everything like it, which is exactly the behaviour worth keeping. A third is to add a String overload to Default, but that changes what the adapter claims it can push to the cube, and the existing comment deliberately says otherwise.

So I settle on a short list of the functions that answer with their own name, plus a small private helper that walks it and falls back to Default. The names become constants shared by the registrations, the list and the fallback. If the spelling of a function changes, the registration and the lookup change together, which is the property the present literals lack. The lookup itself keeps its signature and still always returns true.

Letter case needs a decision. I compare with OrdinalIgnoreCase and return the list's spelling instead of echoing the request. If the consumer of the answer matches names exactly, it gets the registered form; if it ignores case, nothing is lost. Ordinal comparison avoids any dependence on the current culture. A null name answers Default today, and the static string.Equals accepts null and simply finds no match, so null still ends up at Default without a special check. An empty name takes the same route.

There is one consequence I accept knowingly. The lookup receives a name and no type, so UniqueConcatenate asked for on an integer column also stops becoming Default. Its registration covers strings only, so such a request probably ends up without a matching overload. I consider that the more honest result, because a request for concatenated text that silently turns into the cube's own numeric aggregation does not give what was asked for. Registering more overloads would promise a cube operation that this class gives no ground for, so I do not add any.

While the names move to constants, I also divide the registry construction by section. Today one method builds aggregations, operators and text functions in a row, although the lookup now has to treat functions and operators differently. With one private method per section, that distinction is written where the methods are registered. Each takes the DataAdapterMethodRegistrar, and CreateMethodRegistry calls them in the present order of aggregations, operators and text functions before it builds. The overloads, categories and descriptions passed along stay as they are.

Construction is not affected from outside. SsasAdapter creates the object with a parameterless new SsasCapabilities(), and that keeps working. The base constructor still receives the result of CreateMethodRegistry, which is static and needs only compile-time constants for the names. The list of functions is a static readonly array next to the threshold field, so it is set before any instance can be asked for a method. The only additional import is System, for StringComparison.

A test should pin the lookup from both sides. UniqueConcatenate and KeyOf should come back as themselves, in mixed case too and with the registered spelling. Sum, "+", Default, null and an arbitrary unknown name should all come back as Default, every one with true. It would also help to check that both function names exist in the built registry, since that agreement is the point of the work. What still has to be checked elsewhere is how the query generation treats a UniqueConcatenate that arrives through this lookup; as the method is already registered, it is probably handled.

@@ -1,10 +1,12 @@
 /*
  * Declares what the SSAS adapter can push to the cube. Its method registry has one Default
- * aggregation per value type, UniqueConcatenate, arithmetic operators and text functions. It also
+ * aggregation per value type, UniqueConcatenate, arithmetic operators and text functions. Looking
+ * up UniqueConcatenate or KeyOf answers with that function, any other name with Default. It also
  * sets fixed flags for aggregation, prompting, on-demand loading, import and null filtering. The
  * positive filtering threshold comes from application settings and is read once when the type is
  * initialized.
  */
+using System;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Mdolap;
@@ -22,18 +24,27 @@
         /// </summary>
         private static readonly double PositiveFilteringQueryThreshold = Settings.Default.PositiveFilteringQueryThreshold;
 
+        private const string DefaultMethodName = "Default";
+        private const string UniqueConcatenateMethodName = "UniqueConcatenate";
+        private const string KeyOfMethodName = "KeyOf";
+
+        /// <summary>
+        /// The functions that answer a lookup with their own name. Any other name gets Default.
+        /// </summary>
+        private static readonly string[] SelfNamedMethods = { UniqueConcatenateMethodName, KeyOfMethodName };
+
         public SsasCapabilities()
             : base(CreateMethodRegistry())
         {
         }
 
         /// <summary>
-        /// Every requested method name maps to Default and reports success, so each aggregation is
-        /// routed to the Default method registered below.
+        /// Every request reports success. UniqueConcatenate and KeyOf are answered with their own
+        /// registered name; every other name, operators included, maps to the Default method.
         /// </summary>
         protected override bool? TryGetCorrespondingMethodCore(string methodName, out string correspondingMethodName)
         {
-            correspondingMethodName = "Default";
+            correspondingMethodName = ResolveMethodName(methodName);
             return true;
         }
 
@@ -55,8 +66,8 @@
 
         protected override SqlQueryCapabilities GetSqlQueryCapabilitiesCore()
         {
-            // Of these SQL features only KeyOf is reported as supported; TOP clauses and text
-            // matching are not.
+            // Of these SQL features only KeyOf is reported as supported, and a lookup by that name
+            // answers with KeyOf as well. TOP clauses and text matching are not supported.
             return new MutableSqlQueryCapabilities()
                 {
                     SupportsKeyOfMethod = true,
@@ -79,15 +90,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the registered name for a requested one. Letter case is ignored, and the answer
+        /// is always spelled the way the registry spells it.
+        /// </summary>
+        private static string ResolveMethodName(string methodName)
+        {
+            foreach (var selfNamedMethod in SelfNamedMethods)
+            {
+                if (string.Equals(methodName, selfNamedMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    return selfNamedMethod;
+                }
+            }
+
+            return DefaultMethodName;
+        }
+
         private static DataAdapterMethodRegistry CreateMethodRegistry()
         {
             var r = new DataAdapterMethodRegistrar();
 
+            RegisterAggregationMethods(r);
+            RegisterOperators(r);
+            RegisterTextFunctions(r);
+
+            // The built registry is what the base constructor receives.
+            return r.Build();
+        }
+
+        /// <summary>
+        /// Registers Default for the listed value types and UniqueConcatenate for strings.
+        /// </summary>
+        private static void RegisterAggregationMethods(DataAdapterMethodRegistrar r)
+        {
             var aggregationSection = r.Section(Mdolap.Properties.Resources.Section_AggregationMethods, DataAdapterMethodCategory.Aggregation);
             // For each listed value type, Default returns the same type it takes. String is not
             // among them, so strings get UniqueConcatenate instead.
             aggregationSection
-                .Method("Default", displayName: null, description: Mdolap.Properties.Resources.SectionMethod_Default_Description)
+                .Method(DefaultMethodName, displayName: null, description: Mdolap.Properties.Resources.SectionMethod_Default_Description)
                 .Overload(DataValueType.Int, DataValueType.Int)
                 .Overload(DataValueType.Double, DataValueType.Double)
                 .Overload(DataValueType.Decimal, DataValueType.Decimal)
@@ -101,22 +142,30 @@
                 .Overload(DataValueType.Binary, DataValueType.Binary);
 
             aggregationSection
-                .Method("UniqueConcatenate")
+                .Method(UniqueConcatenateMethodName)
                 .UnaryFunctions(DataValueType.String);
+        }
 
-            // Arithmetic operators cover the numeric types, and + is also registered for String.
+        /// <summary>
+        /// Arithmetic operators cover the numeric types, and + is also registered for String. A
+        /// lookup by an operator's name answers with Default.
+        /// </summary>
+        private static void RegisterOperators(DataAdapterMethodRegistrar r)
+        {
             var operatorSection = r.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
             operatorSection.ArithmeticOperators(DataValueType.NumericTypes);
             operatorSection.Method("+").BinaryFunctions(DataValueType.String);
+        }
 
-            // Text Functions
+        /// <summary>
+        /// Registers the text functions, which are column methods.
+        /// </summary>
+        private static void RegisterTextFunctions(DataAdapterMethodRegistrar r)
+        {
             var textFunctionsSection = r.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
             // KeyOf takes and returns a string, which matches SupportsKeyOfMethod in the SQL
             // capabilities.
-            textFunctionsSection.Method("KeyOf").UnaryFunction(DataValueType.String);
-
-            // The built registry is what the base constructor receives.
-            return r.Build();
+            textFunctionsSection.Method(KeyOfMethodName).UnaryFunction(DataValueType.String);
         }
     }
 }
